The terminal only knows fixed tab stops every 8 columns. Several requests are silently dropped today. Setting a tab stop at the cursor (ESC H) is ignored, and so is clearing one or all stops (CSI g / CSI 3g). Moving forward or back by a number of tab stops (CSI I / CSI Z) does nothing either. Programs that lay out columns with custom tab stops, such as `tabs` or some report tools, end up misaligned. Tab stops should be settable and clearable, and both tab movements should respect them. A full reset should bring back the default stops, and custom stops should survive a resize wherever their columns still exist.

Right now a horizontal tab in ProcessGround computes the next multiple of 8 and clamps it to Cols - 1. Nothing stores tab stops, so nothing can change them. ProcessEscape falls back to Ground for any character it does not list. That means ESC H, the horizontal tab set, just vanishes. In ExecuteCsi there is no case for 'g', 'I' or 'Z', so those sequences reach the end of the switch and are ignored too. A host that runs ESC[3g and then sets a stop with ESC H at column 4 would expect a tab from column 0 to land on 4. This buffer puts the cursor on 8.

I want a per-column table of flags, one bool per column, true where a stop is set. The defaults are a stop at every multiple of 8 from 8 upward. That reproduces today's behaviour exactly when nobody touches the stops. With 80 columns and a tab at column 5, the search walks to 8. At column 78 there is no stop before the last column, so it stops at 79. At column 79 it stays put. Those are the same results as the current min((col/8+1)*8, Cols-1) formula, which matters because existing output must look identical.

The table is created lazily behind a small property. I prefer that to initialising it in the constructor and in every place that rebuilds the grid. FullReset can simply drop the array to bring back the defaults. Resize only has to adjust the table when custom stops actually exist. The property always builds the table at the current Cols, and Resize rebuilds it at the new width, so indexing it with CursorCol is always in range. MoveCursor and the other cursor helpers already keep CursorCol inside 0..Cols-1.

For the movements, forward search steps right until it hits a set stop or the last column, repeated count times. Backward search steps left until it hits a set stop or column 0. Reaching column 0 is the natural floor even without a stop there, which matches how a back-tab behaves at the left margin. Both clear _pendingWrap, as the existing tab handling does. CSI I and CSI Z take their count the same way the other movement sequences do, with Math.Max(1, CsiParams(1, 1)[0]), so a 0 or missing count means 1. CSI g takes mode 0 to clear the stop under the cursor and mode 3 to clear all of them. Other modes do nothing, in line with how EraseInDisplay ignores unknown modes.

An example with defaults on 80 columns and the cursor at column 5: today ESC[2I leaves the cursor at 5. With the new lines the first step lands on 8 and the second on 16. Another example: ESC[3g, then ESC H at column 4, then CR and TAB. Today the cursor ends on column 8. With the change the stop at 8 is gone and the one at 4 is found, so the cursor lands on 4. A further TAB finds no stop and goes to 79.

Resize needs care. If custom stops exist, I build a default table at the new width and copy over the old flags for the columns that still exist. Columns gained by widening get the default every-8 stops, and stops past a narrowed edge are dropped. If no custom table exists, nothing needs doing, because the lazy property will build the defaults at the new Cols. The copy has to happen before the method stops relying on the old width. Because only the old array's length is used, order relative to the Cols assignment does not matter, but I place it just before that assignment.

The comment on the tab case describes a fixed multiple of 8, so it needs rewording to talk about tab stops with the defaults. The FullReset comment lists what is dropped and what is kept, so it needs to say that custom tab stops are dropped too. Saved cursor state is unaffected. Tab stops are not part of what ESC 7 or CSI s save, and I leave that alone.

Tests should pin down several cases. Default tabs still go 5 to 8 and 78 to 79 on 80 columns. ESC[3g followed by ESC H at a chosen column makes TAB land there. ESC[0g removes just one stop. CSI Z from column 17 goes to 16 and then to 8, and from column 3 it reaches 0. ESC c restores the every-8 defaults. After a custom stop at column 4 and a resize from 20 to 40 columns, the stop at 4 is still there and column 24 has its default stop.

@@ -191,9 +191,9 @@
             case '\n' or '\v' or '\f': LineFeed(); break;
             case '\b': if (CursorCol > 0) CursorCol--; _pendingWrap = false; break;
             case '\t':
-                // Moves to the next multiple of 8, clamped to the last column; with 80 columns,
-                // column 5 goes to 8 and column 78 to 79.
-                CursorCol = Math.Min((CursorCol / 8 + 1) * 8, Cols - 1);
+                // Moves to the next tab stop, or to the last column when none remains; the default
+                // stops sit every 8 columns, so with 80 columns column 5 goes to 8 and 78 to 79.
+                CursorCol = NextTabStop(CursorCol, 1);
                 _pendingWrap = false;
                 break;
             case '\a': case '\0': case '\x0E': case '\x0F':
@@ -215,6 +215,7 @@
             // OSC, DCS, PM, APC and SOS strings are all swallowed until their terminator.
             case ']' or 'P' or '^' or '_' or 'X': _oscEscape = false; _state = ParseState.OscString; break;
             case '(' or ')' or '*' or '+': _state = ParseState.EscapeCharset; break;
+            case 'H': TabStops[CursorCol] = true; break; // set tab stop at the cursor column
             case '7': SaveCursor(); break;
             case '8': RestoreCursor(); break;
             case 'D': LineFeed(); break;
@@ -280,6 +281,17 @@
             case 'X': EraseChars(Math.Max(1, CsiParams(1, 1)[0])); break;
             case 'S': ScrollRegionUp(Math.Max(1, CsiParams(1, 1)[0])); break;
             case 'T': ScrollRegionDown(Math.Max(1, CsiParams(1, 1)[0])); break;
+            // I and Z move forward or back by a count of tab stops; g clears the stop at the
+            // cursor (0) or every stop (3), and other modes do nothing.
+            case 'I': CursorCol = NextTabStop(CursorCol, Math.Max(1, CsiParams(1, 1)[0])); _pendingWrap = false; break;
+            case 'Z': CursorCol = PreviousTabStop(CursorCol, Math.Max(1, CsiParams(1, 1)[0])); _pendingWrap = false; break;
+            case 'g':
+            {
+                int mode = CsiParams(1, 0)[0];
+                if (mode == 0) TabStops[CursorCol] = false;
+                else if (mode == 3) Array.Clear(TabStops);
+                break;
+            }
             case 'r':
             {
                 // A missing top means row 0 and a missing bottom the last row; ESC[2;20r on 24
@@ -622,11 +634,48 @@
         _flags = _savedFlags;
     }
 
+    /// <summary>
+    /// One flag per column, true where a tab stop is set; built on first use with the default
+    /// stops and kept at the current width by Resize.
+    /// </summary>
+    private bool[] _tabStops;
+
+    private bool[] TabStops => _tabStops ??= DefaultTabStops(Cols);
+
+    private static bool[] DefaultTabStops(int cols)
+    {
+        var stops = new bool[cols];
+        for (int c = 8; c < cols; c += 8)
+            stops[c] = true;
+        return stops;
+    }
+
+    private int NextTabStop(int col, int count)
+    {
+        var stops = TabStops;
+        for (int i = 0; i < count && col < Cols - 1; i++)
+        {
+            do col++; while (col < Cols - 1 && !stops[col]);
+        }
+        return col;
+    }
+
+    private int PreviousTabStop(int col, int count)
+    {
+        var stops = TabStops;
+        for (int i = 0; i < count && col > 0; i++)
+        {
+            do col--; while (col > 0 && !stops[col]);
+        }
+        return col;
+    }
+
     private void FullReset()
     {
-        // Drops any alternate screen and starts a blank main screen; the scrollback and the saved
-        // cursor slot are kept.
+        // Drops any alternate screen and custom tab stops and starts a blank main screen; the
+        // scrollback and the saved cursor slot are kept.
         _screen = NewScreen(Cols, Rows);
+        _tabStops = null;
         _mainScreen = null;
         _fg = TerminalCell.DefaultColor; _bg = TerminalCell.DefaultColor; _flags = CellFlags.None;
         _regionTop = 0; _regionBottom = Rows - 1;
@@ -654,6 +703,14 @@
         // The hidden main screen shifts by its own saved cursor row, not the alternate screen's.
         if (_mainScreen != null)
             _mainScreen = ResizeScreen(_mainScreen, cols, rows, pushToScrollback: true, ref _mainRow);
+
+        // Custom tab stops survive for columns that still exist; new columns get the defaults.
+        if (_tabStops != null)
+        {
+            var stops = DefaultTabStops(cols);
+            Array.Copy(_tabStops, stops, Math.Min(_tabStops.Length, cols));
+            _tabStops = stops;
+        }
 
         Cols = cols;
         Rows = rows;
